A property can only be deserialized through its base type if its value type is one of a fixed set: nine scalar types and the list of each. An application that wants to store another type, such as float or an enum of its own, has no way to add it without changing this library. Let an application declare further value types at startup, each covering both the single value and the list of values. A new type declared too late to take effect reliably should be refused with an error. Applications that declare nothing must see no difference.

The data contract serializer learns which closed Property<T> types may appear where an AbstractProperty is expected by calling KnownTypes. Today that method returns a list written out in the code: nine scalar types and the List<T> of each, so eighteen entries. Its comment states the consequence plainly: a Property<T> whose T is missing from the list cannot be deserialized as the base type. ItemBase keeps its properties in a List<AbstractProperty>, so this is the ordinary route for a property, not a corner case. Meanwhile Property<T> is a public generic class, and nothing on its declaration suggests that only some values of T work.

The cheapest answer would be to add a few more entries, say float and DateTimeOffset. That only moves the boundary, and it can never cover an enum that belongs to the application, because this library does not know that type. Passing extra known types to every serializer at construction would also work, but each place that builds one would have to remember to do so, and the knowledge would sit apart from the list that already exists for this purpose. I prefer a static generic method next to KnownTypes, RegisterValueType<T>, with KnownTypes appending whatever has been registered.

One registration adds both Property<T> and Property<List<T>>. The built-in list already pairs every scalar with its list, and a caller who registers a type would reasonably expect the same pairing. Being generic, the method also lets the compiler form the closed types, so nobody can pass in an unrelated Type and have it treated as a property.

Timing is the real trap. The serializer probably keeps the result of KnownTypes with the contract it builds, so a type registered after that point could be silently ignored, or work for one contract and not for another. I would rather fail at the registration call than leave someone with a confusing deserialization error much later. KnownTypes therefore remembers what it last reported, and registering a type absent from that report throws InvalidOperationException. A type that was already reported is accepted at any time, so start-up code that happens to run twice does no harm. The price is that any direct call to KnownTypes also closes registration, even if no serializer is involved; the comment on the new method says so.

For a concrete case, take float. At present KnownTypes yields eighteen types and Property<float> is not among them. With RegisterValueType<float>() called first, it yields twenty: the same eighteen in the same order, then Property<float> and Property<List<float>>. If KnownTypes has already run without float, the same registration throws. Take decimal as the second case: both of its types are built in, so registering it leaves the result at eighteen, before or after the first read, because KnownTypes skips any registered type that is already in its list.

Registration and serialization can happen on different threads, so the registered list and the remembered report are only touched under one lock. KnownTypes still builds a fresh list on every call, as it does now, and the remembered report is a separate copy. A caller that alters the returned list therefore cannot disturb later checks. The new fields are static, so they are not part of the data contract, and without registrations the set of known types is what it was.

Both ends of an exchange need the same registrations, since a reader that has not registered float is in the same position as today. The contract name under which a Property<T> is written is probably decided on Property<T> itself, so I should check that an application enum gets a usable and distinct name there.

Tests should pin the unregistered result to the current eighteen types in order, the two extra entries after registering float, a round trip of a Property<float> through the base type, the unchanged count for decimal, and the exception for a new type after the first read. Because the state is static and lasts for the whole process, the cases that depend on order have to run in separate processes or they will affect one another.

@@ -20,6 +20,10 @@
     [KnownType("KnownTypes")]
     public abstract class AbstractProperty
     {
+        private static readonly object RegistrationLock = new object();
+        private static readonly List<Type> RegisteredTypes = new List<Type>();
+        private static List<Type> reportedTypes;
+
         /// <summary>
         /// Name of property
         /// </summary>
@@ -38,13 +42,35 @@
         public abstract object ObjectValue { get; set; }
 
         /// <summary>
+        /// Adds Property&lt;T&gt; and Property&lt;List&lt;T&gt;&gt; to the known types. Call it at
+        /// startup: the serializer may keep the first list it gets, so once KnownTypes has run, a
+        /// type that it did not report is refused. A type that it did report is always accepted.
+        /// </summary>
+        public static void RegisterValueType<T>()
+        {
+            lock (RegistrationLock)
+            {
+                foreach (var type in new[] { typeof(Property<T>), typeof(Property<List<T>>) })
+                {
+                    if (reportedTypes != null && !reportedTypes.Contains(type))
+                    {
+                        throw new InvalidOperationException(
+                            "Value type " + typeof(T) + " must be registered before the known types are first read.");
+                    }
+
+                    RegisteredTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the serializer through the KnownType attribute; a Property&lt;T&gt; whose T is
         /// not listed here cannot be deserialized as this base type. The list has nine scalar types
-        /// and the List&lt;T&gt; of each.
+        /// and the List&lt;T&gt; of each, followed by the types added through RegisterValueType.
         /// </summary>
         public static IEnumerable<Type> KnownTypes()
         {
-            return new List<Type>
+            var types = new List<Type>
             {
                 typeof(Property<string>),
                 typeof(Property<int>),
@@ -65,6 +91,21 @@
                 typeof(Property<List<double>>),
                 typeof(Property<List<decimal>>),
             };
+
+            lock (RegistrationLock)
+            {
+                foreach (var type in RegisteredTypes)
+                {
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                reportedTypes = new List<Type>(types);
+            }
+
+            return types;
         }
     }
 }
